The safe-zone overlay cannot be switched off while the game runs. Once the component is added it paints the yellow and red bands over every frame, so checking the layout means restarting the game without it. This gets in the way whenever someone wants to compare a screen with and without the guides. The overlay should optionally respond to a chosen keyboard key, or a button on the first gamepad for console testing, by hiding or showing itself on each press. Games that configure nothing should behave exactly as they do now.

Right now `SafeZoneComponent` is a plain `DrawableGameComponent`. Its constructor only pushes `DrawOrder` to `int.MaxValue` so the overlay paints last, `LoadContent` builds the two translucent textures once, and it has no `Update` override, so nothing it does depends on input. The only way to be rid of the overlay is to leave it out of `Components`. Callers add it with `Components.Add(new SafeZoneComponent(this))` and never touch it again.

What I want is a runtime toggle. `DrawableGameComponent` already has the right switch in `Visible`: the game skips `Draw` for a component whose `Visible` is false. So the change does not touch `Draw` or the texture building. It only decides when to flip `Visible`. Hiding stops the painting and keeps the textures in memory, so showing the overlay again costs nothing and `LoadContent` does not run a second time.

The trigger has to be optional and off by default. Otherwise existing games would start polling input and reacting to keys they use for something else. I plan to expose two nullable properties, `ToggleKey` of type `Keys?` and `ToggleButton` of type `Buttons?`. Both are null unless the game sets them, and the new `Update` reads the keyboard or gamepad only for whichever one has a value. With both null, `Update` does nothing but call `base.Update`, so the existing one-argument constructor and the current test setup behave exactly as before.

I include the gamepad button because the class is aimed at checking TV overscan, where a keyboard is often not attached. Reading only `PlayerIndex.One` is a deliberate narrow choice. A debug overlay does not need per-player settings, and polling all four pads would let any stray controller hide the guides. I also add a convenience constructor taking the game and a `Keys` value, which chains to the existing constructor so `DrawOrder` is still set. Code that wants a button, or both, sets the properties directly.

The toggle must fire on the press, not while the input is held. Otherwise `Visible` would flip every frame and flicker. So the component keeps the previous `KeyboardState` and `GamePadState` and counts a press only when the input is down now and was up last frame, using `IsKeyDown`/`IsKeyUp` and `IsButtonDown`/`IsButtonUp`. Both sources feed one `pressed` flag through `|=`. That way a key and a button pressed in the same frame flip `Visible` once, not twice, which would cancel out.

For example, take `ToggleKey` set to F1. On frame 1 F1 is up and nothing happens. On frame 2 it goes down while the previous state shows it up, so `Visible` goes from true to false and the overlay disappears. On frame 3 F1 is still held, the previous state now shows it down, and nothing changes. On frame 4 it is released. On frame 5 it is pressed again and `Visible` returns to true. Under the present code the same five frames leave the overlay drawn throughout, because nothing reads F1.

There is a startup edge. The stored states begin as default structs with every key and button up. If the player happens to hold the toggle key when the game starts, the first `Update` would see a fresh press and hide the overlay at once. To avoid that, I override `Initialize` to capture the current keyboard and gamepad state for whichever toggles are configured, then call `base.Initialize()`, which in turn runs `LoadContent` as it does today. Properties set after `Initialize` simply start from the all-up default, which is harmless.

A smaller edge comes from the previous state being refreshed only while its toggle is configured. If a game clears `ToggleKey` and later sets it again, the stored state may be stale by one transition. The worst case is a single extra or missed toggle on the first frame after re-enabling. That is acceptable for a debug aid and not worth more bookkeeping. `Update` also runs only while `Enabled` is true, which is the usual component contract and matches what a game would expect if it disabled the overlay.

Besides the new members, the class summary needs a line saying the overlay can now be toggled, so the doc comment does not describe a purely passive overlay any more. The static `SafeZone` helper, the cached rectangles and the texture layout all stay as they are. `GetTitleSafeArea` keeps returning the same values, for instance `new Rectangle(240, 135, 160, 90)` for 0.25 on the test viewport.

For tests, I would pin three things. First, a component built with the single-argument constructor has both toggles null, and calling `Update` leaves `Visible` true. Second, the two-argument constructor stores the key in `ToggleKey` and still reports `DrawOrder` as `int.MaxValue`. Third, setting `Visible` false suppresses drawing without disposing the textures. Simulating real key presses probably needs a seam for input, which is worth adding only if edge detection grows more complicated than the single previous-state comparison planned here.

@@ -60,18 +60,52 @@
 
     /// <summary>
     /// Response Overlay to display the title safe and action safe zones.
+    /// Optionally a keyboard key or gamepad button toggles the overlay on and off at runtime.
     /// </summary>
     public class SafeZoneComponent : DrawableGameComponent
     {
         SpriteBatch spriteBatch;
         Texture2D safeZoneTexture;
         Texture2D failZoneTexture;
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+
+        /// <summary>
+        /// Keyboard key that shows or hides the overlay when pressed. Null disables the key toggle.
+        /// </summary>
+        public Keys? ToggleKey { get; set; }
+
+        /// <summary>
+        /// Gamepad button on player one's controller that shows or hides the overlay when
+        /// pressed. Null disables the button toggle.
+        /// </summary>
+        public Buttons? ToggleButton { get; set; }
 
         public SafeZoneComponent(Game game)
             : base(game)
         {
             // Highest draw order so the overlay paints after every other component.
             base.DrawOrder = int.MaxValue;
+        }
+
+        public SafeZoneComponent(Game game, Keys toggleKey)
+            : this(game)
+        {
+            ToggleKey = toggleKey;
+        }
+
+        public override void Initialize()
+        {
+            // Seed the previous input so a key or button already held at startup does not toggle.
+            if (ToggleKey.HasValue)
+            {
+                previousKeyboardState = Keyboard.GetState();
+            }
+            if (ToggleButton.HasValue)
+            {
+                previousGamePadState = GamePad.GetState(PlayerIndex.One);
+            }
+            base.Initialize();
         }
 
         protected override void LoadContent()
@@ -115,6 +149,31 @@
             base.LoadContent();
         }
 
+        public override void Update(GameTime gameTime)
+        {
+            bool pressed = false;
+            if (ToggleKey.HasValue)
+            {
+                KeyboardState keyboard = Keyboard.GetState();
+                pressed |= keyboard.IsKeyDown(ToggleKey.Value) &&
+                    previousKeyboardState.IsKeyUp(ToggleKey.Value);
+                previousKeyboardState = keyboard;
+            }
+            if (ToggleButton.HasValue)
+            {
+                GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+                pressed |= gamePad.IsButtonDown(ToggleButton.Value) &&
+                    previousGamePadState.IsButtonUp(ToggleButton.Value);
+                previousGamePadState = gamePad;
+            }
+            // Hiding only suppresses Draw; the textures stay loaded so showing again is instant.
+            if (pressed)
+            {
+                Visible = !Visible;
+            }
+            base.Update(gameTime);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
